The validity of establishment documents is always checked against today's UTC date. A document is often generated for a later effective date, such as the start of a contract. A certificate that is valid today but expires before that date passes unnoticed. A certificate renewed for that date is not an issue, yet it is never flagged as one either way. Callers should be able to give the date at which validity must hold, and the message should state that date when one is given. Without a date, the check, the result and the message must stay exactly as they are.

Today both `HasProblemDocWithChamp` and `BuildProblemDocWithChampMsg` compare `Validite` against `DateTime.UtcNow.Date`. They do it inline, in three separate spots: once in the `Where(...).Any(...)` of the check, once in the `Where` of the message loop, and once more inside the per-field cause computation. The reference date is therefore fixed to "today" and cannot be changed.

The header comment says that both methods apply the same filter, but nothing enforces it. The filter is written twice by hand. Because each spot reads the clock separately, a call made around midnight UTC could even compare against two different days within one message.

What is missing is a way to say "check validity as of this date". I add a nullable `DateReference` property next to `InfoDocuments`. Null keeps the current behaviour, and only its date part matters. I considered a `DateTime` parameter on both methods. It would need overloads to keep the existing parameterless calls compiling, and the caller would have to pass the same value twice, to the check and then to the message. A property set once on the object keeps the two methods in step. Object initialisers already fill this class, so a property fits how it is built today.

A small private `GetDateReference` resolves the date once per call. It returns `DateReference?.Date ?? DateTime.UtcNow.Date`. I also pull the anomaly condition into one private static `EstEnAnomalie(infoItem, dateReference)`: at least one field, and a validity that is null, earlier than the reference, or a field without a value. Both methods then call it, so the promise of the header comment becomes true by construction rather than by copy.

In `HasProblemDocWithChamp` I keep the two early returns as they are. The final test becomes `InfoDocuments.Any(i => EstEnAnomalie(i, dateReference))`. The old `Where(i => i.Champs.Any())` is folded into the predicate, so the logic is unchanged. In `BuildProblemDocWithChampMsg` the date is resolved first. The loop filters with the same predicate, and the per-field "Document dépassé" test compares against the same local. The order of the three cause checks stays, and so does the rule that the last match wins.

The message header only changes when a date was explicitly given. It then reads "Les documents suivants de l'établissement ont des anomalies au dd/MM/yyyy :". I format with `CultureInfo.InvariantCulture`. In a custom format, "/" is the culture's date separator, and I want slashes no matter the thread culture. That needs `using System.Globalization;`. When `DateReference` is null the header text is exactly the current literal, so existing callers see the same string.

Consider a worked example, assuming today is 2024-03-01. Take one document with one filled field and a `Validite` of 2024-03-10. With the current code, 2024-03-10 < 2024-03-01 is false, so `HasProblemDocWithChamp` returns false. With `DateReference` left null, the new code computes the same and also returns false. With `DateReference` set to 2024-03-15 14:30, the reference becomes 2024-03-15, and 2024-03-10 < 2024-03-15 holds. The check returns true, and the message lists the document with the cause "Document dépassé" under the header naming 15/03/2024. The reverse case also works. With a validity of 2024-02-27, the current code flags the document, but a reference of 2024-02-20 does not.

Edge cases:
- A null `Validite` still yields "Document manquant" whatever the reference, because the null check comes last and `null < date` stays false.
- An empty field still overrides an expired date.
- A reference in the past simply lets documents that expired since then pass. That is the caller's intent, and I do not clamp it to today.
- The time part of `DateReference` is dropped. A validity stored with a time on the same day as the reference therefore compares the same way today's date does now.

The existing tests build items relative to today and never set the new property, so they should behave identically. Their `Assert.True` and later `Assert.False` on `HasProblemDocWithChamp` keep their outcomes. New tests should pin down three things. First, a document valid today but expired at a later reference is flagged. Second, a document expired today but valid at an earlier reference is not. Third, the message header includes the formatted date only when the property is set, and the cause reads "Document dépassé" in the first case. A test with a reference carrying a time of day would also confirm that only the date counts.

The header comment at the top of the file has to be adjusted. It currently says validity is compared to today's UTC date, which becomes true only by default, so I reword it to mention the reference date and the dated header. The inline comment in `HasProblemDocWithChamp` gets "à la date de référence" so it still describes the test.

@@ -2,12 +2,14 @@
  * Collects, for each establishment document type, its validity date and whether each field has a
  * value, then detects and describes anomalies. HasProblemDocWithChamp and
  * BuildProblemDocWithChampMsg apply the same filter. Only documents with at least one field count,
- * and such a document is faulty when its validity is missing, earlier than today's UTC date, or
- * any of its fields lacks a value. The message lists the faulty documents sorted by type, with
- * each field and a cause, and ends by asking whether to continue generating the document.
+ * and such a document is faulty when its validity is missing, earlier than the reference date
+ * (DateReference if set, today's UTC date otherwise), or any of its fields lacks a value. The
+ * message names the reference date when one was set, lists the faulty documents sorted by type,
+ * with each field and a cause, and ends by asking whether to continue generating the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,13 +22,32 @@
         /// </summary>
         public List<InfoItemDocumentEtablissement> InfoDocuments { get; set; } = new List<InfoItemDocumentEtablissement>();
 
+        /// <summary>
+        /// Date at which document validity must hold, for instance the effective date of the
+        /// generated document. Only the date part is used. When null, today's UTC date is used.
+        /// </summary>
+        public DateTime? DateReference { get; set; }
+
+        private DateTime GetDateReference()
+        {
+            return DateReference?.Date ?? DateTime.UtcNow.Date;
+        }
+
+        private static bool EstEnAnomalie(InfoItemDocumentEtablissement infoItem, DateTime dateReference)
+        {
+            // seuls les documents avec des champs comptent : validité absente ou périmée, ou champ vide
+            return infoItem.Champs.Any()
+                && (infoItem.Validite == null || infoItem.Validite < dateReference || infoItem.Champs.Any(c => !c.HasValue));
+        }
+
         public bool HasProblemDocWithChamp()
         {
             if (!InfoDocuments.Any()) { return false; }
             // si tout les documents n'ont pas de champs on envoit pas de message
             if (InfoDocuments.All(i => !i.Champs.Any())) { return false; }
-            // si des document avec des champs ont des champs vide ou des validité périmé, on envoit un message
-            if (InfoDocuments.Where(i => i.Champs.Any()).Any(i => (i.Validite == null || (i.Validite < DateTime.UtcNow.Date) || i.Champs.Any(c => !c.HasValue))))
+            // si des document avec des champs ont des champs vide ou des validité périmé à la date de référence, on envoit un message
+            DateTime dateReference = GetDateReference();
+            if (InfoDocuments.Any(i => EstEnAnomalie(i, dateReference)))
             {
                 return true;
             }
@@ -35,9 +56,17 @@
 
         public string BuildProblemDocWithChampMsg()
         {
+            DateTime dateReference = GetDateReference();
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Les documents suivants de l'établissement ont des anomalies :");
-            foreach (var infoItem in InfoDocuments.Where(i => i.Champs.Any() && (i.Validite == null || (i.Validite < DateTime.UtcNow.Date) || i.Champs.Any(c => !c.HasValue))).OrderBy(i => i.TypeDocument))
+            if (DateReference.HasValue)
+            {
+                builder.AppendLine($"Les documents suivants de l'établissement ont des anomalies au {dateReference.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} :");
+            }
+            else
+            {
+                builder.AppendLine("Les documents suivants de l'établissement ont des anomalies :");
+            }
+            foreach (var infoItem in InfoDocuments.Where(i => EstEnAnomalie(i, dateReference)).OrderBy(i => i.TypeDocument))
             {
                 builder.AppendLine($" - {infoItem.TypeDocument}.");
                 foreach (var champ in infoItem.Champs)
@@ -47,7 +76,7 @@
                     // makes the date comparison false. A filled field on a valid document gets an
                     // empty cause.
                     string cause = "";
-                    if (infoItem.Validite < DateTime.UtcNow.Date)
+                    if (infoItem.Validite < dateReference)
                     {
                         cause = "Document dépassé";
                     }
